The Gomoku rules tests can only build a 15 by 15 board, so every edge case has to be set up far from most of the cells, and a board of another size is never exercised at all. Test authors should be able to give a size when building a board, keeping 15 by 15 when none is given. The win test also claims in its name that three in a row do not win, but it only ever checks two broken pairs. That claim needs a direct check. Placement, sliding and wins should also be checked on a small board.

Every test here builds its position through the `Board` helper. The helper always constructs `new GomokuChessboard(15, 15, () => new Grid<GoPiece>())` and then calls `Add` once for each (x, y, black) tuple. The board size is therefore fixed by the helper and not by the test. Most edge cases live far from the centre: sliding to the edge, a cell just off the board, four stones along a border. On a 15 by 15 board they are awkward to state, and the only off-board probe is (15, 3). The slide test shows the cost. To count the targets from (2, 2) it has to add "twelve right to x = 14", which is a number you have to work out rather than one you can read from the setup.

The wanted option is a size argument for the helper. The simplest form that breaks no existing call is a second overload, `Board(int size, params ...)`, which builds a size by size board. The current `Board(params ...)` becomes a one-line forward to `Board(15, stones)`. Every existing call passes only tuples, so overload resolution still picks the tuple-only form, and those calls get exactly the 15 by 15 board they get today. I thought about an optional size parameter instead, but a `params` array has to come last, so the size would have to go in front of it and could not be left out when stones are passed. The overload is the natural C# way to do this. I keep the board square on purpose. The constructor takes two numbers, and the existing lines never use a non-square board, so they do not settle which number is the width. A square board gives the same result either way.

The second gap is in `FourInARowWinsInEveryLineAndThreeDoNot`. Its only negative case is `broken`, where white's (5, 5) splits black into two pairs, (3, 5)–(4, 5) and (6, 5)–(7, 5). Nothing checks a plain unbroken three. I add three black stones at (3, 5), (4, 5) and (5, 5) and assert that `GetWinPosition(V(4, 5))` is null. That makes the test name true without changing any existing assertion.

The small-board cases use a 5 by 5 board, with cells 0 to 4 on each axis. For the win, four black stones along the top row at (1, 4) through (4, 4) should give a win. The existing row case says the cells come back ordered from the largest x to the smallest whichever one is passed in. So calling with (1, 4) should return (4, 4), (3, 4), (2, 4), (1, 4). That also checks that a win flush against the border is found even though the line cannot extend past it.

For placement on an empty 5 by 5 board, (5, 2) is one past the last column, so `CanAdd(true, V(5, 2))` should be false. The corner (4, 4) is empty and has no neighbours, so `CanAdd(true, V(4, 4))` should be true. This pins the board bound to the size that was passed in, where today it can only be checked against 15.

Sliding gets two concrete cases. A lone black stone at (2, 2) on the 5 by 5 board can go two up, two left, two down and two right. In the documented up, left, down, right order, nearest first, that is (2, 3), (2, 4), (1, 2), (0, 2), (2, 1), (2, 0), (3, 2), (4, 2), which is eight targets. On the default board, by contrast, the same lone stone would have 2 + 2 + 12 + 12 = 28 targets. A lone stone in the corner at (0, 0) can only go up and right. Up gives (0, 1) to (0, 4), left and down give nothing, and right gives (1, 0) to (4, 0), again eight targets. This case checks that a direction blocked at once by the edge contributes nothing and does not upset the order of the others.

I place the central sliding case inside the existing slide test, after the current 15 by 15 assertions, since it is the same rule on a smaller board. The corner case gets its own fact, because it is about directions that are empty from the start. The header comment says the file checks the rules "on a 15 by 15 board", which becomes false once a size can be given. I reword it to say that 15 by 15 is the default and a size may be given first, and I add a short comment on the new overload.

No existing check is loosened or removed. All current positions are still built on 15 by 15 boards, and the only change in behaviour is the extra assertions. What the new cases pin down is the following. Three in a row is not a win. A four along a border wins, and its cells come back in descending x. The off-board bound follows the given size. Slide targets keep the up, left, down, right order when some directions are cut short, or have no room at all, because of the edge.

@@ -2,7 +2,8 @@
  * Checks GomokuChessboard's rules directly on a 15 by 15 board built from (x, y, black) entries:
  * the four cells of a win in each line direction, the placement rule and how far a stone slides.
  * Board places each stone with Add. The win cases show that Add accepts stones next to their own
- * colour, so a setup can hold stones that play would not allow.
+ * colour, so a setup can hold stones that play would not allow. Board builds a 15 by 15 board
+ * unless a size is given first; a small square board keeps edge cases short to set up.
  */
 using System.Linq;
 using ElbeMex.ChessBoard;
@@ -14,9 +15,12 @@
 {
     static Vector2Int V(int x, int y) => new Vector2Int(x, y);
 
-    static GomokuChessboard Board(params (int x, int y, bool black)[] stones)
+    static GomokuChessboard Board(params (int x, int y, bool black)[] stones) => Board(15, stones);
+
+    // Builds a size by size board, so cells near every edge are only a few steps away.
+    static GomokuChessboard Board(int size, params (int x, int y, bool black)[] stones)
     {
-        var board = new GomokuChessboard(15, 15, () => new Grid<GoPiece>());
+        var board = new GomokuChessboard(size, size, () => new Grid<GoPiece>());
         foreach (var s in stones) board.Add(new GoPiece(s.black), V(s.x, s.y));
         return board;
     }
@@ -41,6 +45,14 @@
         var broken = Board((3, 5, true), (4, 5, true), (5, 5, false), (6, 5, true), (7, 5, true));
         // White's (5, 5) splits the black row into two pairs, so there is no win.
         Assert.Null(broken.GetWinPosition(V(4, 5)));
+
+        var three = Board((3, 5, true), (4, 5, true), (5, 5, true));
+        // An unbroken three is still one short of a win.
+        Assert.Null(three.GetWinPosition(V(4, 5)));
+
+        var edge = Board(5, (1, 4, true), (2, 4, true), (3, 4, true), (4, 4, true));
+        // Along the top row of a 5 by 5 board the four still win, largest x first.
+        Assert.Equal(new[] { V(4, 4), V(3, 4), V(2, 4), V(1, 4) }, edge.GetWinPosition(V(1, 4)));
     }
 
     [Fact]
@@ -59,6 +71,11 @@
         Assert.False(board.CanAdd(false, V(15, 3)));
         Assert.False(board.CanAdd(false, V(1, 0)));
         Assert.True(board.CanAdd(true, V(1, 0)));
+
+        var small = Board(5);
+        // On a 5 by 5 board the last column is x = 4, so (5, 2) is off it and the corner is open.
+        Assert.False(small.CanAdd(true, V(5, 2)));
+        Assert.True(small.CanAdd(true, V(4, 4)));
     }
 
     [Fact]
@@ -76,5 +93,21 @@
         // left to black's (0, 2), two down to the edge, and then twelve right to x = 14.
         Assert.Equal(new[] { V(2, 3), V(2, 4), V(1, 2), V(2, 1), V(2, 0) }, targets.Take(5));
         Assert.Equal(5 + 12, targets.Length);
+
+        var small = Board(5, (2, 2, true));
+        // Alone in the middle of a 5 by 5 board, the stone reaches two cells in each direction.
+        Assert.Equal(
+            new[] { V(2, 3), V(2, 4), V(1, 2), V(0, 2), V(2, 1), V(2, 0), V(3, 2), V(4, 2) },
+            small.GetCanMovePos(V(2, 2)));
+    }
+
+    [Fact]
+    public void AStoneInTheCornerSlidesOnlyAwayFromTheEdges()
+    {
+        var board = Board(5, (0, 0, true));
+        // Left and down are closed at once by the edge, so only up and then right give targets.
+        Assert.Equal(
+            new[] { V(0, 1), V(0, 2), V(0, 3), V(0, 4), V(1, 0), V(2, 0), V(3, 0), V(4, 0) },
+            board.GetCanMovePos(V(0, 0)));
     }
 }
